When the service starts, the data service begins its first site refresh almost immediately. The two-second pause in OnStart does nothing, because the delay it creates is never waited on. On machines where the database, the network or the web service is still coming up at boot, an operator has no way to hold the start back. Operators want to pass a number of seconds as a start parameter and have the data service wait that long before it starts. With no valid parameter, the intended two-second pause should apply. The interactive debug path should accept the same option but keep today's no-delay default.

OnStart checks folders, writes the startup mark, verifies the server tables, logs in, and then calls Task.Delay(2000) as a bare statement. That call only creates a task that finishes after two seconds. Nothing awaits it or waits on it, so execution goes straight on to the Task.Run that calls dataService.Start(). The pause someone meant to put there does not exist, and the first refresh begins as soon as login returns. OnStart also receives args and ignores them, so the one channel a service has for per-start options is unused.

I want a start delay in seconds that can come from the start parameters. When it is absent or invalid, OnStart should fall back to the two seconds the existing line was meant to give. The wait must not run on OnStart's own thread. The comment there says OnStart has to complete even if the start does not, and the service control manager times out a slow OnStart. So the delay goes inside the lambda handed to Task.Run, ahead of dataService.Start(). I use Task.Delay(...).Wait() rather than an async lambda. If Start happens to return a task, an async lambda would draw an unawaited-call warning. Start is probably synchronous, judging by the StartDebug comment that it returns only after the first refresh.

The parsing goes into one small helper, GetStartDelaySeconds(args, defaultSeconds), so OnStart and StartDebug read the option the same way. It scans the arguments and takes the first one that int.TryParse accepts and that lies between 0 and a new MaxStartDelaySeconds of 600. If none qualifies, it returns the caller's default. When arguments were given but none was usable, it also logs that fact. A mistyped parameter then shows up in the log instead of being silently ignored. The ceiling matters because a stray large number would otherwise leave the service reporting "running" while doing nothing for hours. Six hundred seconds is generous for waiting out a slow boot.

I considered a named switch such as a "delay=" prefix. Windows hands start parameters over as plain strings, though, and a bare number is the simplest thing for an operator to type. It also cannot collide with anything the service reads today, because it reads nothing. Zero is accepted and means "start immediately", which reproduces today's effective behaviour for anyone who relies on it.

StartDebug gains an optional string[] args = null. Program constructs the service and calls StartDebug() with no arguments, so that call still compiles. Its default passed to the helper is 0, not two seconds, so the interactive path behaves exactly as now unless arguments are passed. There the wait happens on the calling thread right before dataService.Start(). That fits the existing note that StartDebug returns only after the first refresh. A null args goes straight to the default without touching the loop, and no "ignored" message is logged.

Here are some examples. Today, OnStart with args empty or { "30" } starts the data service immediately in both cases. With the new behaviour, empty args give a logged delay of 2 seconds before Start runs. { "30" } waits 30 seconds. { "abc" } or { "900" } logs that no valid delay was found and waits 2 seconds. { "-5" } also falls back to 2. { " 15 " } gives 15, because TryParse allows surrounding whitespace. StartDebug() with no arguments gives 0 and starts at once, as it does today.

Nothing else moves. The order of folder checks, startup sign, table checks and login stays the same, and so does the catch that logs and swallows start failures. OnStop is left alone. Its own unawaited Task.Delay(1000) sits after logoff and has nothing to hold back, so it is outside this option. The OnStart log gains one line stating the delay in use, so whoever reads the log can see why the first refresh came late.

A test should pin the helper's edges. Null and empty arrays return the default. "0" and "600" are accepted, "601" and "-1" are rejected. Non-numeric values are skipped in favour of a later numeric one, so { "x", "10" } gives 10. The first valid number wins when several are present. A further check should confirm that OnStart returns before the delay elapses.

@@ -22,13 +22,17 @@
         /// the same handler, its timer and its list of per-site services.
         /// </summary>
         ServiceHandler dataService = ServiceHandler.Instance;
+        // Seconds OnStart waits before starting the data service when no start delay is passed.
+        const int DefaultStartDelaySeconds = 2;
+        // Largest start delay, in seconds, that a start parameter may ask for.
+        const int MaxStartDelaySeconds = 600;
         public IStockService()
         {
             InitializeComponent();
         }
 
         //only called when the program runs interactively.
-        public void StartDebug()
+        public void StartDebug(string[] args = null)
         {
             try
             {
@@ -41,6 +45,12 @@
                 Utility.CheckSiteData();
                 Utility.Log("Calling StartDebug");
                 WSClientService.DoLogin();
+                int delaySeconds = GetStartDelaySeconds(args, 0);
+                if (delaySeconds > 0)
+                {
+                    Utility.Log("Delaying Data Service start by " + delaySeconds + " seconds");
+                    Task.Delay(TimeSpan.FromSeconds(delaySeconds)).Wait();
+                }
                 dataService.Start();
             }
             catch (Exception e)
@@ -61,9 +71,15 @@
                 // Login happens once here before the handler starts; each timer tick in
                 // ServiceHandler logs in again before it refreshes.
                 WSClientService.DoLogin();
-                Task.Delay(2000);
+                int delaySeconds = GetStartDelaySeconds(args, DefaultStartDelaySeconds);
+                Utility.Log("Data Service start delay: " + delaySeconds + " seconds");
                 //make sure that OnStart completes even if dataService.start does not.
+                //the start delay is waited out here, off the OnStart thread.
                 _ = Task.Run(() => {
+                    if (delaySeconds > 0)
+                    {
+                        Task.Delay(TimeSpan.FromSeconds(delaySeconds)).Wait();
+                    }
                     dataService.Start();
                 });
             }
@@ -86,6 +102,27 @@
                 Task.Delay(1000);
             }).Wait();
         }
+        /// <summary>
+        /// Reads the start delay in seconds from the start parameters. The first argument that is a
+        /// whole number from 0 to MaxStartDelaySeconds is used; otherwise defaultSeconds is returned.
+        /// </summary>
+        int GetStartDelaySeconds(string[] args, int defaultSeconds)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return defaultSeconds;
+            }
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (int.TryParse(arg, out seconds) && seconds >= 0 && seconds <= MaxStartDelaySeconds)
+                {
+                    return seconds;
+                }
+            }
+            Utility.Log("No valid start delay in start parameters, using " + defaultSeconds + " seconds");
+            return defaultSeconds;
+        }
         // Override the Dispose method to ensure proper cleanup
         protected override void Dispose(bool disposing)
         {
